Every lookup in the terminal query service carries its own copy of the same error handling: catch anything, log it, return null. That is ten identical catch blocks wrapped around one-line calls, so the rule is easy to break in one place and tedious to review. Please state the rule once and let each lookup show only what it asks for. Callers must see no difference: same signatures, same results, one log entry per failure, and null on error. The stack trace inside a logged exception may show slightly different frames, which is acceptable.

The class is a thin front for terminal lookups. Each of the ten methods I am touching does one real thing: it forwards its arguments to the method of the same name on _servico. Around that single call sits a try block and a catch for Exception that calls Logger.Error(e) and returns null. The header comment describes this as the contract of the whole class, yet the code spells it out ten times.

The cause is simply that there is no shared place for the rule. Nothing in the catch blocks varies: the exception type is always Exception, the log call always receives only e, and the fallback is always null. The only differences are the inner method being called, its arguments and the return type. That makes the blocks true duplicates, not lookalikes that happen to resemble each other today.

The cost is mostly in maintenance. If someone wants to alter how failures are reported, ten places have to change together, and a missed one compiles without complaint. The comments already show the strain: the explanation that null can mean either a failure or an empty result appears in CarregarDescricaoLinha and again, in other words, in CarregarPaineisAtivos, while CarregarTerminal has a comment saying only that it follows the same pattern as the others.

The natural shape is a private generic method, ExecutarConsulta, that takes a Func<T>, invokes it inside the one remaining try, and in the catch logs and returns null. Each lookup then becomes a single return statement with a lambda. Func<T> lives in the System namespace, which has to be imported already for the existing catches of Exception to compile, so no new import is needed.

I constrain T to class because the helper returns null. All the return types involved are reference types: LinhaModelTerminais, VeiculoCadeirante and PlataformaDistanciaTerminal already come back as null from their catch blocks, and string, List and IEnumerable satisfy the constraint too. Returning default(T) without a constraint would also compile, but it would let a future lookup returning int quietly answer zero on failure. With the constraint, that case is rejected by the compiler and someone has to decide on it.

I considered dropping the try blocks here and letting exceptions travel to the callers, or moving the handling down into the service behind _servico. Both change behaviour: the first breaks anyone who relies on null, and the second puts a policy of this class somewhere it may not belong. Passing the default value or a log message as a parameter is also unnecessary, since no lookup uses anything but null and the bare exception.

Consider CarregarVeiculo(42) when the inner call throws an InvalidOperationException. Under the present lines the exception is caught in CarregarVeiculo, Logger.Error receives it once, and the caller gets null. Under the new lines the lambda calls _servico.CarregarVeiculo(42), the exception leaves the lambda and is caught in ExecutarConsulta, Logger.Error receives the same object once, and null comes back through the public method unchanged.

For the success path, take CarregarPlataformaDistancia(10, 20, null). Today the three values go straight to the inner method and its result is returned. Afterwards the lambda captures the same three values and passes them in the same order, so the null codigoLinha still arrives as null and is not replaced with a default. If the inner method returns null without throwing, both forms return null and log nothing.

CarregarFcvInativasTerminais deserves separate attention because it returns an IEnumerable. If the inner layer hands back a lazily evaluated sequence, an error raised while the caller iterates happens after the method has returned, so it escapes the catch today. The helper does not enumerate the sequence either, so that stays exactly as it is. Forcing it into a list would widen the protection, but it would also change when the work runs, and that is outside this task.

Type inference should give no trouble. The lambda body has the return type of the inner method, and the helper returns that same T, so no type arguments have to be written at the call sites. This also means that the public signatures stay as they are, and no caller needs recompiling against a different shape.

One small difference shows up in the logs. An exception records the frames between the throw and the method that catches it, so its trace will now end in ExecutarConsulta, with the lambda's frame above it. The lambda's generated name normally still contains the name of the public method, so the origin of a failure remains traceable. If Logger.Error reads the name of its calling member, it would now report the helper; it receives only e, so probably it does not, but this is worth checking before merging.

The lambdas that capture arguments allocate a small closure and a delegate per call. Next to a lookup that may end in a cache or a database this is negligible, and I see no reason to complicate the helper with overloads that take arguments separately. Evaluating _servico inside the lambda also keeps that access within the guarded region, just as it sits inside the try today.

The comments need care, because some of them describe code that moves. The statement that null covers both failure and a missing result belongs with the catch, so it goes there once. The remarks on codigoVeiculo, the list of group codes, codigoLinha and tempoLimite concern the arguments of those particular lookups and stay beside their calls. The header says that each delegating method catches exceptions itself, which would become false, so it has to say that they share a helper.

A test should pin the contract at the public methods and leave the private helper alone. Since the inner service is what decides the outcome, the useful cases are an inner call that throws, giving null without an exception reaching the caller, and an inner call that returns a value, giving that very reference back. Running both cases over all ten lookups would also catch the one realistic slip in this kind of rewrite, a lambda that calls the wrong inner method, for example CarregarVeiculo where CarregarVeiculoFcv is meant, as both take an int and return VeiculoCadeirante.

@@ -2,9 +2,9 @@
  * Exposes terminal-related lookups (line descriptions, active panels, vehicles, terminal
  * identifiers, platform distances, inactive FCVs) by passing each call to a cache-backed service
  * layered over a database-backed one. The constructor builds that chain once, and every public
- * query then goes through the cache layer. Each delegating method catches any exception, logs it
- * with Logger.Error and returns null, so a caller gets null both on failure and whenever the inner
- * layer itself returns null.
+ * query then goes through the cache layer. The delegating methods share one private helper that
+ * catches any exception, logs it with Logger.Error and returns null, so a caller gets null both on
+ * failure and whenever the inner layer itself returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -47,47 +47,19 @@
         #region metodos
         public LinhaModelTerminais CarregarDescricaoLinha(string identificadorLinha)
         {
-            try
-            {
-                return _servico.CarregarDescricaoLinha(identificadorLinha);
-            }
-            catch (Exception e)
-            {
-                // Exceptions are swallowed after logging, so a failed lookup and a missing
-                // description both reach the caller as null.
-                Logger.Error(e);
-                return null;
-            }
+            return ExecutarConsulta(() => _servico.CarregarDescricaoLinha(identificadorLinha));
         }
 
         public List<PainelAtivo> CarregarPaineisAtivos()
         {
-            try
-            {
-                // A null result can mean an error was logged, so callers cannot tell it apart from
-                // a lookup that found nothing.
-                return _servico.CarregarPaineisAtivos();
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            return ExecutarConsulta(() => _servico.CarregarPaineisAtivos());
         }
 
         public VeiculoCadeirante CarregarVeiculo(int codigoVeiculo)
         {
-            try
-            {
-                // codigoVeiculo is forwarded unchanged; any check on it happens in the inner
-                // layers.
-                return _servico.CarregarVeiculo(codigoVeiculo);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            // codigoVeiculo is forwarded unchanged; any check on it happens in the inner
+            // layers.
+            return ExecutarConsulta(() => _servico.CarregarVeiculo(codigoVeiculo));
         }
 
         public void Dispose()
@@ -99,15 +71,7 @@
 
         public string CarregarIdentificadorTerminal(int codigoGrupoEntidade)
         {
-            try
-            {
-                return _servico.CarregarIdentificadorTerminal(codigoGrupoEntidade);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            return ExecutarConsulta(() => _servico.CarregarIdentificadorTerminal(codigoGrupoEntidade));
         }
 
         /// <summary>
@@ -128,87 +92,54 @@
 
         public List<ObjetoValor.Terminais> CarregarIdentificadorTerminalLista(List<int> codigoGrupoEntidade)
         {
-            try
-            {
-                // The list of group codes is forwarded as given, so an empty or null list is
-                // handled by the inner layers, not here.
-                return _servico.CarregarIdentificadorTerminalLista(codigoGrupoEntidade);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            // The list of group codes is forwarded as given, so an empty or null list is
+            // handled by the inner layers, not here.
+            return ExecutarConsulta(() => _servico.CarregarIdentificadorTerminalLista(codigoGrupoEntidade));
         }
 
         public VeiculoCadeirante CarregarVeiculoFcv(int codigoFCV)
         {
-            try
-            {
-                return _servico.CarregarVeiculoFcv(codigoFCV);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
-
-
+            return ExecutarConsulta(() => _servico.CarregarVeiculoFcv(codigoFCV));
         }
 
         public PlataformaDistanciaTerminal CarregarPlataformaDistancia(int cdGrupoEnlaceAtual, int cdGrupoProximoEnlace, int? codigoLinha)
         {
-            try
-            {
-                // codigoLinha may be null and is passed on as null rather than replaced with a
-                // default.
-                return _servico.CarregarPlataformaDistancia(cdGrupoEnlaceAtual, cdGrupoProximoEnlace, codigoLinha);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            // codigoLinha may be null and is passed on as null rather than replaced with a
+            // default.
+            return ExecutarConsulta(() => _servico.CarregarPlataformaDistancia(cdGrupoEnlaceAtual, cdGrupoProximoEnlace, codigoLinha));
         }
 
         public IEnumerable<FcvInativa> CarregarFcvInativasTerminais(int tempoLimite)
         {
-            try
-            {
-                // tempoLimite is forwarded without any range check; if an error occurs, null is
-                // returned instead of an empty sequence.
-                return _servico.CarregarFcvInativasTerminais(tempoLimite);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            // tempoLimite is forwarded without any range check; if an error occurs, null is
+            // returned instead of an empty sequence.
+            return ExecutarConsulta(() => _servico.CarregarFcvInativasTerminais(tempoLimite));
         }
 
         public LinhaModelTerminais CarregarDescricaoLinhaPorEmpresa(string identificadorLinha, int codigoEmpresa)
         {
-            try
-            {
-                return _servico.CarregarDescricaoLinhaPorEmpresa(identificadorLinha, codigoEmpresa);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            return ExecutarConsulta(() => _servico.CarregarDescricaoLinhaPorEmpresa(identificadorLinha, codigoEmpresa));
         }
 
         public string CarregarTerminal(string codigo)
         {
+            return ExecutarConsulta(() => _servico.CarregarTerminal(codigo));
+        }
+
+        /// <summary>
+        /// Runs one lookup and applies the error rule shared by all of them: any exception is
+        /// logged and turned into null.
+        /// </summary>
+        private static T ExecutarConsulta<T>(Func<T> consulta) where T : class
+        {
             try
             {
-                // Same pattern as the other lookups: delegate to the cache layer, and on any
-                // exception log it and return null.
-                return _servico.CarregarTerminal(codigo);
+                return consulta();
             }
             catch (Exception e)
             {
+                // Exceptions are swallowed after logging, so callers cannot tell a failed lookup
+                // apart from one that found nothing.
                 Logger.Error(e);
                 return null;
             }
